The test helpers can only sign and verify with SHA-256. `Pdv.Sign` accepts a hash name, but it always sends the SHA-256 digest of the fixed text, and `Pdv.Verifies` always checks against that digest as SHA-256. So a test for SHA-1, SHA-384 or SHA-512 sends a digest of the wrong length and cannot verify the reply.

I want `Sign` to send the digest that matches the hash it names and `Verifies` to check a signature made with a given hash. Test classes also need a ready list of the supported hashes for theory rows. Default calls and unknown hash names should behave as they do now.

Today `Pdv.Sign(string hash = "SHA256")` builds a request with the hash name the caller passes. The digest is always `Convert.ToBase64String(Chain.Digest)`, and `Chain.Digest` is `SHA256.HashData("NFC-e"u8)`. The hash parameter therefore only changes the label. `Pdv.Verifies` has no hash parameter at all. It hard-codes `Chain.Digest` and `HashAlgorithmName.SHA256` in the `VerifyHash` call, and its own comment says it matches the hash that Sign sends by default. The provider's `sign` action takes a hash name, so different algorithms are part of its job. The helpers cover only one of them.

Take `Sign("SHA384")` as an example. Today the request carries `hash` "SHA384" with a 32-byte SHA-256 digest, which is a 44-character base64 string. A provider that builds a PKCS#1 DigestInfo for SHA-384 expects 48 bytes. It should either reject the request or produce a signature over the wrong structure. Even if it signed, `Verifies` would check the reply as SHA-256 and fail. No test can currently assert that SHA-384 signing works end to end.

I give `Chain` the fixed text hashed under each algorithm a sign request may name: SHA1, SHA256, SHA384 and SHA512. These go into a read-only dictionary, `Chain.Digests`, keyed by the same names the request sends. The SHA256 entry is `Digest` itself, so the existing field keeps its bytes and its meaning. The text "NFC-e" moves into a small span property, `Document`, so the four hashes cannot drift apart. `Digest` is built from that property and gives the same value. A lookup, `Chain.DigestFor(hash)`, returns the matching digest.

For a name the table does not hold, `DigestFor` falls back to `Digest`. That keeps a case like `Sign("MD5")` exactly as it is today: label "MD5", SHA-256 bytes. A test that checks how the provider rejects an unsupported hash keeps working. Throwing for unknown names would be stricter, but it would stop such a test from building its request at all.

The dictionary uses the default ordinal, case-sensitive comparer. So "sha384" is not found and sends the SHA-256 digest, which is also what it sends today. I do not want the helper to silently accept spellings the provider might treat differently. Matching the request's exact name is the honest choice.

With this in place, `Sign` sends `Chain.DigestFor(hash)`. For the default "SHA256" that is the very same array as before, so `Pdv.Sign()` produces an identical request. Its comment now says that the digest follows the hash and that unknown names fall back. The TokenTests and WindowsStoreTests callers that pass no argument see no difference.

`Verifies` gains an optional `hash` parameter that defaults to "SHA256". It checks `VerifyHash(Chain.DigestFor(hash), signature, new HashAlgorithmName(hash), RSASignaturePadding.Pkcs1)`. The four table names are exactly the strings that `HashAlgorithmName`'s well-known values carry. So `new HashAlgorithmName("SHA384")` equals `HashAlgorithmName.SHA384`, and the RSA implementation recognises it. Existing calls of the form `Pdv.Verifies(reply)` still compile and still verify SHA-256 over the same digest. The comment above the call moves from "the fixed SHA-256 Digest" to "the fixed digest for `hash`", since the old wording would become false.

Passing the hash to `Verifies` separately, rather than reading it back from the reply, is deliberate. The reply may not echo the hash. Even if it did, trusting it would let a provider that signs with the wrong algorithm pass, as long as it reported that algorithm. The test states what it asked for, and verification holds the provider to it.

To let test classes cover every algorithm without copying the list, `Pdv` exposes `Hashes` as `IEnumerable<object[]>`, one row per key of `Chain.Digests`. A test can write `[Theory, MemberData(nameof(Pdv.Hashes), MemberType = typeof(Pdv))]` and call `Pdv.Sign(hash)` and `Pdv.Verifies(reply, hash)`. Adding an algorithm to the table then widens every such theory automatically. Enumeration follows insertion order, so the rows appear as SHA1, SHA256, SHA384, SHA512.

A few details need checking. Static field initialisers run in textual order before the static constructor. `Digests` is declared after `Digest`, so its SHA256 entry is not null, and neither field depends on the certificates the constructor makes. The helpers use `SHA1.HashData`, `SHA384.HashData` and `SHA512.HashData`, which take a read-only span just as `SHA256.HashData` already does. A property returning a `u8` literal is allowed because it refers to constant data.

The file header says the assertion helpers check replies against Chain. I extend that sentence to mention the per-hash digests, and the comment above `Chain` now mentions them too. A test built on this should pin down that a SHA-384 sign reply verifies against the 48-byte digest under `HashAlgorithmName.SHA384`. It should also confirm that the default path still verifies as before.

@@ -2,7 +2,8 @@
  * Shared helpers for the test classes. Run starts a process with redirected streams and a
  * one-minute limit. A3 sends JSON requests to the built A3Provider, one per line, and parses each
  * output line as a reply. The assertion helpers check replies against Chain, a certificate chain
- * created in memory. Test parallelization is off for the assembly, so processes that type into
+ * created in memory, and against its fixed digest under each hash a sign request may name. Test
+ * parallelization is off for the assembly, so processes that type into
  * dialogs or share a token directory never overlap.
  */
 using System.Diagnostics;
@@ -63,25 +64,40 @@
         Assert.Equal(error, (string)r.Replies.Last()["error"]!);
     }
     public static object Open(JsonNode listed) => new { action = "open", descriptor = listed["descriptor"] };
-    public static object Sign(string hash = "SHA256") => new { action = "sign", hash, digest = Convert.ToBase64String(Chain.Digest) };
+    // Each hash name Chain holds a digest for, one theory row apiece:
+    // [MemberData(nameof(Pdv.Hashes), MemberType = typeof(Pdv))].
+    public static IEnumerable<object[]> Hashes => Chain.Digests.Keys.Select(h => new object[] { h });
+    // The digest follows `hash`; a name Chain does not know still sends the SHA-256 Digest, so a
+    // test can check how the provider rejects it.
+    public static object Sign(string hash = "SHA256") => new { action = "sign", hash, digest = Convert.ToBase64String(Chain.DigestFor(hash)) };
     public static void OpensWithTheIntermediateAlone(JsonNode reply) {
         Assert.Equal(Chain.Leaf.Thumbprint, (string)reply["result"]!["thumbprint"]!);
         // The returned chain must hold exactly the intermediate's DER bytes, with neither leaf nor
         // root.
         Assert.Equal(new[] { Convert.ToBase64String(Chain.Intermediate.RawData) }, reply["chain"]!.AsArray().Select(c => (string)c!));
     }
-    public static void Verifies(JsonNode reply) {
+    public static void Verifies(JsonNode reply, string hash = "SHA256") {
         using var key = Chain.Leaf.GetRSAPublicKey()!;
-        // PKCS#1 v1.5 over the fixed SHA-256 Digest, matching the hash that Sign sends by default.
-        Assert.True(key.VerifyHash(Chain.Digest, Convert.FromBase64String((string)reply["signature"]!), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // PKCS#1 v1.5 over the fixed digest for `hash`, the same bytes that Sign(hash) sends; the
+        // default matches Sign's default.
+        Assert.True(key.VerifyHash(Chain.DigestFor(hash), Convert.FromBase64String((string)reply["signature"]!), new HashAlgorithmName(hash), RSASignaturePadding.Pkcs1));
     }
 }
 
 // A chain valid now, made at test time: self-signed root, intermediate CA, leaf with an RSA 2048 key.
+// Alongside it, the fixed document text hashed with each algorithm a sign request may name.
 static class Chain {
     public static readonly RSA LeafKey = RSA.Create(2048);
     public static readonly X509Certificate2 Root, Intermediate, Leaf;
-    public static readonly byte[] Digest = SHA256.HashData("NFC-e"u8);
+    static ReadOnlySpan<byte> Document => "NFC-e"u8;
+    public static readonly byte[] Digest = SHA256.HashData(Document);
+    // Keyed by the exact hash name a sign request carries; the SHA256 entry is Digest itself.
+    public static readonly IReadOnlyDictionary<string, byte[]> Digests = new Dictionary<string, byte[]> {
+        ["SHA1"] = SHA1.HashData(Document),
+        ["SHA256"] = Digest,
+        ["SHA384"] = SHA384.HashData(Document),
+        ["SHA512"] = SHA512.HashData(Document),
+    };
     static Chain() {
         // Valid from yesterday's UTC midnight for 30 days, so the chain is current whenever the
         // tests run.
@@ -100,4 +116,6 @@
         if (ca) r.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         return r;
     }
+    // The digest for `hash`, or the SHA-256 Digest for a name the table does not hold.
+    public static byte[] DigestFor(string hash) => Digests.TryGetValue(hash, out var d) ? d : Digest;
 }
